Saving an advertisement writes the whole form back as it stood when the page was opened. If another administrator changes the same advertisement in the meantime, their work is silently undone, even in fields this editor never touched.

A save should keep what others stored in fields left alone here. Where both people changed the same field to different values, nothing should be saved yet: the form should stay open with this editor's entries, say which fields clash and what is stored now, and let a second save go through with the entries on screen. Saves without such overlap should behave as today.

The page loads an advertisement once, on the first request, and copies the row into text boxes and checkboxes. From then on the form is the only version the save knows about. Button1_Click takes the ID out of ViewState and starts filling an AdvManage object from the controls: the title from txtTitle, the picture from txtPic, and probably the URL and the flags in the same manner further down. Nothing at that point asks whether the row still looks the way it did when the form was filled.

The cause is that the page cannot tell a value the editor chose from a value that merely travelled along. ShowAdvInfo puts the columns into controls and keeps no separate record of them. At save time an unticked box may mean that the editor wants it unticked, or that it was unticked half an hour ago and nobody here looked at it. Both cases are written with equal authority.

Take an advertisement whose title is "Spring sale" and whose IsHidden is False. I open it. A colleague hides it, so the stored flag becomes True. I then change only the title to "Summer sale" and save. With the present code the object is built from my controls, where the hidden box is still clear, so the advertisement becomes visible again. Neither of us asked for that and neither of us is told.

What I need is three versions of each field: what the form was filled with, what is stored now, and what the form holds at the save. With these the decision is simple. If the form still holds what it was filled with, the stored value stands. If the editor changed the field and the stored one has not moved, the editor's value stands. If both moved, and to different values, a person has to decide.

A blunter option is to compare the whole row and refuse the save whenever anything differs. It is shorter, but it would reject my title in the example above over a flag I have no opinion on, and make me start again. A version column in the table would also detect the change, but it touches the schema and the data layer, and still could not say which field clashes. Deciding field by field stays within this page and uses the list query it already makes.

So the query moves into a method that returns the row or null, and both the first load and the save use it. Its failure handling stays as it is: the message is written and the response ends. The cost is one additional single-row read per save, which seems fair for an administration form.

The three versions have to be comparable, so I represent each as a string array in one fixed order. The values from the row are exactly the ones put on screen: the title trimmed, the picture and URL as stored, the flags passed through bool.Parse and back to text. The values from the form are the raw control contents. That matters for a URL stored with stray spaces. If I compared a trimmed form value with the untrimmed stored one, an untouched field would look edited. The trimming of the title on its way into the object stays where it is. A null flag still makes bool.Parse throw, as it does now on loading.

The array the form was filled with goes into ViewState beside the ID. A string array serialises there without trouble, and the page already depends on ViewState surviving the postback. I prefer it to Session, because the same person may have two advertisements open in two tabs and each form needs its own record.

Once the values are merged I write them back into the controls and let the existing object-building code run as it is. That keeps the save path nearly untouched: it still reads txtTitle.Text and txtPic.Text, which now hold the merged result. In the example the title differs from the loaded "Spring sale" while the stored title does not, so "Summer sale" remains. The hidden flag still reads False, as loaded, so it takes the stored True, and both changes survive.

For a real clash, suppose the URL was "/a" on opening, a colleague stores "/c", and I type "/b". All three differ, so the handler returns before the update. The page renders again with "/b" in the box, and the alert names the link field and shows "/c". The stored array replaces the loaded one in ViewState, so pressing save again compares against "/c". If nobody has stored anything else by then, "/b" goes through, this time knowingly. A third change in between produces a fresh warning.

Flags can never clash. If both editors moved a flag away from its loaded value, they moved it to the same one. Only the title, picture and URL can therefore reach the clash branch, which is why three labels are enough. The alert contains stored text inside a single-quoted script string, so it goes through JsStringEncode like the picture path; that also turns the line breaks between the entries into escapes a script string accepts.

Rendering the form after a postback is new for this page, and the picture needs attention there. Today the script calling setPath_edit is registered only while the row is being shown on the first request. After a clash it has to be registered again, with the path now in txtPic, so I put it in a small method that both situations call. An ordinary save does not register it, as today.

Two cases deliberately fall through to the present behaviour. If the row has vanished, or the form has no record of loaded values because no row was found on opening, there is nothing to compare and the update is attempted with the entries as typed. Its result then decides between the existing success and failure messages. A short gap also remains between the second read and the update. Closing it would need a conditional update in AdvManageDA, which is outside this page; the gap shrinks from the whole editing time to one request.

Tests should pin down the untouched flag that keeps a colleague's change, the edited field that nobody else moved, and both people choosing the same title, which must save without a warning. For the clash they should check that no update is attempted, that the typed URL is still in the box, that the stored one appears in the alert, and that a second save writes the typed value. A URL stored with surrounding spaces and left alone is worth a case too, as is a row deleted while the form is open.

@@ -5,6 +5,9 @@
  * checkboxes. It also registers a startup script that hands the picture path, escaped by
  * JsStringEncode, to the client function setPath_edit. Parse or database failures write the
  * message and end the response.
+ * The values shown are also kept in ViewState. A save reads the row again and keeps what others
+ * stored in fields this form left alone. If a field was changed on both sides to different
+ * values, nothing is saved and the form is shown again with a warning.
  */
 using System;
 using System.Data;
@@ -33,6 +36,9 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    //文本字段的名称，顺序与 GetRowValues 的前三项一致
+    private static readonly string[] TextLabels = { "标题", "图片", "链接" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty((string)Session["uID"]))
@@ -60,42 +66,66 @@
         }
     }
 
+    //读取广告数据行，不存在时返回 null
+    private DataRow GetAdvRow(int ID)
+    {
+        DataSet ds  = new DataSet();
+        using (UIDA oDa = new UIDA())
+        {
+            try
+            {
+                // Asks for page 1 with page size 1, restricted to this ID. If no row comes back,
+                // the result is null.
+                ds = oDa.get_T_List("T_Advertisement", "*", 1, 1, "[ID] = " + ID, "[Title]");
+            }
+            catch (Exception ex)
+            {
+                Response.Write(ex.Message);
+                Response.End();
+            }
+        }
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            return ds.Tables[0].Rows[0];
+        }
+        return null;
+    }
+
+    //取数据行在表单中显示的各项值
+    private static string[] GetRowValues(DataRow row)
+    {
+        // Flag columns are converted through their text with bool.Parse, so each must read
+        // True or False; a null column becomes an empty string and throws.
+        return new string[]
+        {
+            row["Title"].ToString().Trim(), row["AdvPic"].ToString(), row["AdvUrl"].ToString(),
+            bool.Parse(row["IsHidden"].ToString()).ToString(), bool.Parse(row["IsTop"].ToString()).ToString(),
+            bool.Parse(row["IsLeft"].ToString()).ToString(), bool.Parse(row["IsRight"].ToString()).ToString(),
+            bool.Parse(row["IsFloat"].ToString()).ToString(), bool.Parse(row["IsPop"].ToString()).ToString()
+        };
+    }
+
+    //注册显示图片的脚本
+    private void RegisterPicScript()
+    {
+        // The picture path sits inside a single-quoted script string, so it goes through
+        // JsStringEncode first.
+        string js = "<script language=\"javascript\">window.onload=function(){setPath_edit('form1','txtPic','" + JsStringEncode(txtPic.Text) + "','1','pic');}</script>";
+        Page.RegisterClientScriptBlock("showPic", js);
+    }
+
     //显示广告信息
     private void ShowAdvInfo(int ID)
     {
-        string js = string.Empty;
-        DataSet ds  = new DataSet();
-        using (UIDA oDa = new UIDA())
-        {
-            try
-            {
-                // Asks for page 1 with page size 1, restricted to this ID. If no row comes back,
-                // the form stays empty and no script is registered.
-                ds = oDa.get_T_List("T_Advertisement", "*", 1, 1, "[ID] = " + ID, "[Title]");
-            }
-            catch (Exception ex)
-            {
-                Response.Write(ex.Message);
-                Response.End();
-            }
-        }
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            txtTitle.Text = ds.Tables[0].Rows[0]["Title"].ToString().Trim();
-            txtPic.Text = ds.Tables[0].Rows[0]["AdvPic"].ToString();
-            txtUrl.Text = ds.Tables[0].Rows[0]["AdvUrl"].ToString();
-            // Flag columns are converted through their text with bool.Parse, so each must read
-            // True or False; a null column becomes an empty string and throws.
-            chkIsHidden.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsHidden"].ToString());
-            chkIsTop.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsTop"].ToString());
-            chkIsLeft.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsLeft"].ToString());
-            chkIsRight.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsRight"].ToString());
-            chkIsFloat.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsFloat"].ToString());
-            chkIsPop.Checked = bool.Parse(ds.Tables[0].Rows[0]["IsPop"].ToString());
-            // The picture path sits inside a single-quoted script string, so it goes through
-            // JsStringEncode first.
-            js = "<script language=\"javascript\">window.onload=function(){setPath_edit('form1','txtPic','" + JsStringEncode(ds.Tables[0].Rows[0]["AdvPic"].ToString()) + "','1','pic');}</script>";
-            Page.RegisterClientScriptBlock("showPic", js);
+        // If there is no such row, the form stays empty and no script is registered.
+        DataRow row = GetAdvRow(ID);
+        if (row != null)
+        {
+            string[] values = GetRowValues(row);
+            SetFormValues(values);
+            // Kept so that a save can tell which fields were edited in this form.
+            ViewState["Loaded"] = values;
+            RegisterPicScript();
         }
     }
 
@@ -115,6 +145,31 @@
             }
         }
         return sb.ToString();
+    }
+
+    //取表单当前的各项值，顺序与 GetRowValues 一致
+    private string[] GetFormValues()
+    {
+        return new string[]
+        {
+            txtTitle.Text, txtPic.Text, txtUrl.Text,
+            chkIsHidden.Checked.ToString(), chkIsTop.Checked.ToString(), chkIsLeft.Checked.ToString(),
+            chkIsRight.Checked.ToString(), chkIsFloat.Checked.ToString(), chkIsPop.Checked.ToString()
+        };
+    }
+
+    //填充表单，顺序与 GetRowValues 一致
+    private void SetFormValues(string[] values)
+    {
+        txtTitle.Text = values[0];
+        txtPic.Text = values[1];
+        txtUrl.Text = values[2];
+        chkIsHidden.Checked = bool.Parse(values[3]);
+        chkIsTop.Checked = bool.Parse(values[4]);
+        chkIsLeft.Checked = bool.Parse(values[5]);
+        chkIsRight.Checked = bool.Parse(values[6]);
+        chkIsFloat.Checked = bool.Parse(values[7]);
+        chkIsPop.Checked = bool.Parse(values[8]);
     }
 
     //修改广告
@@ -123,8 +178,13 @@
         // state holds the value update_Advertisement returns; only a value above 0 counts as
         // success.
         int state = 0;
+        int ID = int.Parse(ViewState["ID"].ToString());
+        if (!MergeStoredChanges(ID))
+        {
+            return;
+        }
         Comman.AdvManage oAdvManage = new AdvManage();
-        oAdvManage.ID = int.Parse(ViewState["ID"].ToString());
+        oAdvManage.ID = ID;
         oAdvManage.Title = txtTitle.Text.Trim();
         // The picture path is taken untrimmed, while the title and URL are trimmed.
         oAdvManage.AdvPic = txtPic.Text;
@@ -203,4 +263,43 @@
             JScript.GoBack();
         }
     }
+
+    //合并他人在编辑期间保存的修改，有冲突时提示并返回 false
+    private bool MergeStoredChanges(int ID)
+    {
+        string[] loaded = ViewState["Loaded"] as string[];
+        DataRow row = GetAdvRow(ID);
+        // Without both versions there is nothing to compare; the save goes on as entered.
+        if (loaded == null || row == null)
+        {
+            return true;
+        }
+        string[] stored = GetRowValues(row);
+        string[] values = GetFormValues();
+        string conflicts = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == loaded[i])
+            {
+                // Not edited in this form, so the stored value stands.
+                values[i] = stored[i];
+            }
+            else if (stored[i] != loaded[i] && stored[i] != values[i])
+            {
+                // A flag has only two values, so only the three text fields can get here.
+                conflicts += TextLabels[i] + "：" + stored[i] + "\n";
+            }
+        }
+        SetFormValues(values);
+        if (conflicts.Length == 0)
+        {
+            return true;
+        }
+        // The next save compares with the values reported here, so it can go through.
+        ViewState["Loaded"] = stored;
+        RegisterPicScript();
+        string message = "以下内容已被他人修改，当前保存的值为：\n" + conflicts + "再次保存将以您填写的内容为准。";
+        Page.RegisterClientScriptBlock("advConflict", "<script language=\"javascript\">alert('" + JsStringEncode(message) + "');</script>");
+        return false;
+    }
 }
